An interactive input component can only go quiet through its AutoDeactivate flag, and then only while its parent container is blocked. A host program that wants to silence one input for a moment, say while a dialog is open, has no direct means: it must block the whole container or alter a saved setting. Let code suspend and resume a single input at runtime, effective at once and whatever the flag or parent says. Suspensions from independent callers must nest, and a resume without a matching suspend should be an error. Saved projects and inputs nobody suspends must behave as before.

Deactivated is the one answer this base class gives its subclasses about whether to stay quiet. Today it returns false as soon as autoDeactivate is false or Parent is null, and otherwise returns Parent.ContainerAbsBlocked. So there is exactly one reason for an input to be off, and that reason belongs to the container. Code that holds a reference to a single joystick or mouse component cannot turn just that one off.

The workarounds are poor. Setting AutoDeactivate to true does nothing unless the parent is also blocked, it is written out by Serialize, so a momentary wish ends up in a saved project, and it takes effect only after the next validation of group F. Blocking the parent reaches everything else in that container too. What is missing is a second, independent reason for Deactivated to be true, owned by the running program and not by the project.

I considered a plain settable boolean and decided against it. Suppose a dialog and a loading screen both silence the same input. With a boolean, whichever finishes first switches the input back on under the other. A counter avoids that: SuspendInput adds one, ResumeInput takes one back, and the input is suspended while the count is above zero. I also do not want to route this through a VBoolean in group F as AutoDeactivate does, because the effect would then wait for validation, and a caller opening a dialog expects silence straight away.

The check goes first in the Deactivated getter, ahead of the autoDeactivate and Parent test. That order matters, because the existing line returns early with false, and a suspension tested after it would be lost for every input with the flag off, which is the default. Joystick, keyboard, mouse and OSC components all derive from this class, so they inherit the new methods without changes. Whether each of them consults Deactivated at every point where it produces values still has to be checked; one that ignores it today will ignore a suspension as well.

Take an input with AutoDeactivate false under an unblocked parent. At present Deactivated is false and nothing the host does to this component alone changes that. With the new getter, one SuspendInput call brings the count to 1 and Deactivated returns true at the next read; one ResumeInput brings it back to 0 and the getter falls through to the old test, giving false again. With two suspends and one resume the count is 1 and the answer stays true. If the flag is on and validated and the parent is blocked, Deactivated is still true after the last resume, because the container's reason stands by itself. InputSuspended therefore reports only the suspension and is no substitute for Deactivated.

A resume with nothing to take back must not push the count to -1, since the next suspend would then only bring it to 0 and silently do nothing. Clamping at zero would hide the caller's mistake, and in a nested situation that mistake may already have cancelled someone else's suspension. Throwing InvalidOperationException shows it where it happens and leaves the count untouched.

The host may well call these methods from a different thread than the one that reads Deactivated, so the count goes through Interlocked and is read with Thread.VolatileRead. Resuming needs the zero test and the decrement to be one step, hence the compare-and-exchange loop: if another thread moves the count in between, it looks again. I prefer this to a lock object, because such an object would have to exist before first use, and a component restored from a file may not be built through the usual constructor path. An int that starts at zero has no such worry.

The stored format stays as it is. Serialize keeps writing version 100, _AutoDeactivate and the base data, and I am putting a remark there so that nobody adds the count later in the belief that it was forgotten. InputSuspended has no setter and is marked Browsable(false), as it is a matter for code and not a setting for the property editor. The remark inside the getter about when it returns false becomes untrue and needs mending, and so do the class summary, which names only the container as a cause, and the file header, which names only the AutoDeactivate flag.

A test needs a small subclass that exposes Deactivated. It should pin down that a suspension works with the flag off and with no parent, that it takes effect without validation, that two suspends need two resumes, and that an extra resume throws and a following suspend still works. It should also confirm that a never suspended input gives the same answers as before for each combination of flag and blocked parent.

@@ -2,8 +2,13 @@
  * An input component base that stores an AutoDeactivate flag in a VBoolean of group F and copies
  * it into a plain field whenever that group is validated. Deactivated reads this copy, so a change
  * to AutoDeactivate takes effect only after the next validation of group F.
+ *
+ * Code can also suspend the input at runtime. Suspensions are counted, take effect at once without
+ * any validation, and are not saved with the component.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -16,13 +21,16 @@
 namespace Zalrafen.Kernel.Sys
 {
   /// <summary>
-  /// Base class for interactive input components that can deactivate themselves while their parent container is blocked.
+  /// Base class for interactive input components that can deactivate themselves while their parent container is blocked,
+  /// and that code can silence for a while with SuspendInput and ResumeInput.
   /// </summary>
   [MetaData]
   public class InteractiveInputBase : VComponent
   {
     protected VBoolean _AutoDeactivate; 
     private bool autoDeactivate;
+    // Number of SuspendInput calls not yet matched by ResumeInput. Runtime state only.
+    private int suspendCount;
 
     protected override BGroup InputGroups { get { return BGroup.F; } }
 
@@ -53,6 +61,7 @@
     {
       // Version 100 is written before the flag and the base data, and Deserialize reads them back
       // in the same order, so the two methods must change together.
+      // suspendCount is left out on purpose: a suspension belongs to the running program.
       serializer.WriteVersion(100);
       serializer.Write(_AutoDeactivate);
       base.Serialize(serializer, context);
@@ -65,14 +74,53 @@
       base.Deserialize(deserializer, context);
     }
 
+    #region Input Suspension
+
+    /// <summary>
+    /// True while at least one SuspendInput call has not been matched by ResumeInput.
+    /// </summary>
+    [Browsable(false)]
+    public bool InputSuspended
+    {
+      get { return Thread.VolatileRead(ref suspendCount) > 0; }
+    }
+
+    /// <summary>
+    /// Deactivates this input at once, whatever AutoDeactivate and the parent container say.
+    /// Calls nest: the input stays suspended until ResumeInput has been called as many times.
+    /// </summary>
+    public void SuspendInput()
+    {
+      Interlocked.Increment(ref suspendCount);
+    }
+
+    /// <summary>
+    /// Takes back one SuspendInput call. After the last one AutoDeactivate and the parent decide again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No SuspendInput call is left to take back.</exception>
+    public void ResumeInput()
+    {
+      int current;
+      do
+      {
+        current = Thread.VolatileRead(ref suspendCount);
+        if (current == 0)
+          throw new InvalidOperationException("ResumeInput was called without a matching SuspendInput.");
+      }
+      while (Interlocked.CompareExchange(ref suspendCount, current - 1, current) != current);
+    }
+
+    #endregion
+
     #region Parent Animation Blocking
 
     protected bool Deactivated
     {
       get
       {
-        // Returns false when auto-deactivation is off or there is no parent; otherwise it follows
-        // the parent container's blocked state.
+        // A suspension wins over everything else. Without one, returns false when auto-deactivation
+        // is off or there is no parent; otherwise it follows the parent container's blocked state.
+        if (InputSuspended) return true;
         if (!autoDeactivate || Parent == null) return false;
         return Parent.ContainerAbsBlocked;
       }
